The key table only works in one direction: a binding's text resolves to a KeyCode, but nothing turns a KeyCode back into the text the table accepts. A settings screen that captures a pressed key therefore can't show or store it reliably. Lowercasing the enum name doesn't match the table's spellings, and the command keys each have two spellings, so a plain scan may return either. Please make it possible to ask for the one name of a KeyCode, with the same answer every time, including after bindings are added or replaced. Existing names must keep resolving as they do now.

The class holds one public dictionary, keys, from a text name to a KeyCode. That serves the reading half of a key binding: text comes in and a code comes out. The writing half has no support. Code that has just seen a key pressed holds a KeyCode, and to save it as a binding it needs a string that keys will accept later. Today each caller has to work that string out alone.

The two obvious ways to do so both fail, and the comments in the constructor already say so. One is to lowercase the enum member's name. KeyCode.Print becomes "print" that way, but the table spells it "print screen", and KeyCode.SysReq becomes "sysreq" where the table has "sys req". A binding saved with either guess does not resolve when it is read back.

The other way is to scan the values of keys for the code. That finds a valid name, but not a fixed one. "right apple" and "right cmd" both give RightApple, and "left apple" and "left cmd" both give LeftApple. A scan that stops at the first hit depends on the dictionary's enumeration order, which Dictionary does not promise. Either spelling would resolve again, yet a label or a saved file should not depend on that accident.

So I want the lookup to live here, beside the names, as a method GetKeyName that takes a KeyCode and returns its name. Where several names share a code, something has to choose, and the choice belongs next to the entries that create the clash. I add a small ordered list, preferredNames, and put "right cmd" and "left cmd" in it directly after the four entries. I pick "cmd" over "apple" because it is the label people see on current keyboards.

The table itself suggests a different design: a second dictionary from KeyCode to string, filled in the constructor. I decide against it because keys is public and writable, and its own documentation says bindings can be added or replaced after construction. A mirror built once goes stale at the first such change and then hands out names that resolve to another key. Reading keys at the time of the call avoids that. The cost is a pass over a few hundred entries at most, which is fine for a settings screen or a save, though not something to run for every key in every frame.

GetKeyName therefore works in two steps. It first walks preferredNames in order and returns the first name that keys currently maps to the requested code. Checking against keys matters: if someone points "right cmd" at a different key, that preference no longer applies to RightApple, and the method moves on and finds "right apple". In the second step it scans all of keys and keeps the matching name that comes first in ordinal order. Ordinal comparison makes the result independent of both enumeration order and the player's culture.

With values: for KeyCode.RightApple, a first-match scan today can give "right apple" or "right cmd". GetKeyName gives "right cmd" every time, and keys["right cmd"] is RightApple again. For KeyCode.Print, the lowercased enum name is "print", which the table does not hold. GetKeyName finds no preferred name for it, scans, and returns "print screen", which resolves to Print.

Two results need care. A code that no entry uses has no name, and I return null for it, since any made-up string would look like a valid binding. KeyCode.None is a different case: the comment at the top of the constructor says a blank binding name resolves to None, so None gets the blank name back. A caller has to test for null and not for blank, and I say that in the method's documentation. Passing the null on to keys would throw ArgumentNullException, so the mistake at least shows up early.

Added aliases are the other case. If a game adds "fire" for KeyCode.Space, the ordinal rule puts "fire" ahead of "space". That is stable, but perhaps not what the game wants on screen. I make preferredNames public, like keys, so such a game can add "space" to it and settle the matter. The names already in keys, their codes and the way they are added all stay the same. Mainscript.cs only calls CreateInstance on this class, and the constructor still takes no arguments, so that call is unaffected. Two comments need to follow: the one that says turning a code back can return either name, and the one on lowercasing, which should now point to the method.

A test should pin the round trip first: for every value in keys, keys[GetKeyName(value)] equals that value. Then it should fix "right cmd" and "left cmd" for the two shared codes, "print screen" for Print, and null for a code whose only entry has been removed. One more case should remap "right cmd" to another key and expect "right apple" for RightApple, because that is what shows the method reads the live table.

@@ -3,7 +3,8 @@
  * written as a string can be resolved to a KeyCode. The constructor adds every entry once, and
  * other code then reads or changes the table through the public keys field. The names cover
  * keyboard keys, keypad keys written in brackets, mouse buttons, and joystick buttons either for
- * any joystick or for joysticks 1 to 4.
+ * any joystick or for joysticks 1 to 4. GetKeyName goes the other way and gives the one name to
+ * show or save for a KeyCode.
  */
 using UnityEngine;
 using System.Collections.Generic;// 까먹지 말자.List 가져오려면 이거 곡 써야됨 안그럼 에러
@@ -20,6 +21,12 @@
 	/// </summary>
 	public Dictionary<string, KeyCode> keys;
 	/// <summary>
+	/// Names that GetKeyName picks first when several names share one KeyCode; an earlier name
+	/// wins over a later one. A name only counts while keys maps it to the requested KeyCode, so
+	/// code that adds its own aliases to keys can add the name it wants shown here.
+	/// </summary>
+	public List<string> preferredNames;
+	/// <summary>
 	/// Each Add throws ArgumentException if its name is already present, so a repeated name here
 	/// makes construction fail. Several names may still share one KeyCode.
 	/// </summary>
@@ -27,6 +34,7 @@
 	{
 		// Uses the default string comparer, which is ordinal and case-sensitive.
 		keys = new Dictionary<string, KeyCode>();
+		preferredNames = new List<string>();
 		// A blank binding name resolves to None instead of failing the lookup. A null name can be
 		// neither stored nor looked up, because Dictionary rejects null keys with
 		// ArgumentNullException.
@@ -174,19 +182,23 @@
 		keys.Add("right alt", KeyCode.RightAlt);
 		keys.Add("left alt", KeyCode.LeftAlt);
 		// "right apple" and "right cmd" both map to RightApple, and "left apple" and "left cmd"
-		// both map to LeftApple. The table is therefore many-to-one: turning a KeyCode back into a
-		// name by scanning the values can return either name.
+		// both map to LeftApple. The table is therefore many-to-one, and scanning the values for a
+		// KeyCode can meet either name first. The "cmd" names are preferred, so GetKeyName always
+		// returns those.
 		keys.Add("right apple", KeyCode.RightApple);
 		keys.Add("right cmd", KeyCode.RightApple);
 		keys.Add("left apple", KeyCode.LeftApple);
 		keys.Add("left cmd", KeyCode.LeftApple);
+		preferredNames.Add("right cmd");
+		preferredNames.Add("left cmd");
 		keys.Add("left windows", KeyCode.LeftWindows);
 		keys.Add("right windows", KeyCode.RightWindows);
 		keys.Add("alt gr", KeyCode.AltGr);
 
 		keys.Add("help", KeyCode.Help);
 		// Here too the name differs from the enum member: "print screen" gives Print and "sys req"
-		// gives SysReq. A name can't be found by lowercasing a KeyCode's ToString().
+		// gives SysReq. A name can't be found by lowercasing a KeyCode's ToString(); GetKeyName
+		// does that lookup.
 		keys.Add("print screen", KeyCode.Print);
 		keys.Add("sys req", KeyCode.SysReq);
 		keys.Add("break", KeyCode.Break);
@@ -311,4 +323,35 @@
 		keys.Add("joystick 4 button 18", KeyCode.Joystick4Button18);
 		keys.Add("joystick 4 button 19", KeyCode.Joystick4Button19);
 	}
+
+	/// <summary>
+	/// Gives the name that keys resolves back to this KeyCode, or null when no entry uses it.
+	/// KeyCode.None has the blank name, so test the result for null and not for blank. The table is
+	/// read on every call, so entries added or replaced after construction are taken into account;
+	/// the call scans the whole table and is meant for settings and saving, not for every frame.
+	/// </summary>
+	public string GetKeyName( KeyCode code )
+	{
+		// A preferred name that was removed or now belongs to another KeyCode is passed over.
+		for( int i = 0; i < preferredNames.Count; i++ )
+		{
+			KeyCode mapped;
+			if( keys.TryGetValue( preferredNames[ i ], out mapped ) && mapped == code )
+				return preferredNames[ i ];
+		}
+
+		// Dictionary promises no enumeration order, so among several names the first in ordinal
+		// order is taken to keep the answer the same every time.
+		string found = null;
+		foreach( KeyValuePair<string, KeyCode> pair in keys )
+		{
+			if( pair.Value != code )
+				continue;
+
+			if( found == null || string.CompareOrdinal( pair.Key, found ) < 0 )
+				found = pair.Key;
+		}
+
+		return found;
+	}
 }
